The ADPCM default options start from built-in values, but once a user edits them there is no way back. The model cannot say whether any option still differs from its starting value, and it offers no way to return to those values, so a screen would have to repeat them itself. We want the model to report, in a bindable way that stays current as each option is set, whether anything has been changed, and to put every option back to its built-in value on request. The chosen algorithm must survive that. Existing notifications must keep arriving; one additional notification per set is acceptable.

The model holds eight editable options, and their built-in values exist only as field initializers. The noise filter starts as true, the optimizer as OptimizerType.Positive0, the factor as FactorType.F10, and the other five have no initializer, so they sit at the enum's zero value, false or 0. As soon as a setter runs, the starting value is overwritten and nothing in the object remembers it.

That matters because this object is about defaults. Someone who has tried a few settings will reasonably want to know whether they have moved away from the shipped values, and will want to get back to them. Today a view model would have to hard-code true, Positive0, F10 and the zero values a second time. The two copies would then drift apart as soon as one of them is tuned.

So the first thing I need is a single named source for each built-in value. I turn them into private constants and initialise the fields from those constants. For the five options that rely on type defaults I spell out the same values, with default(QioNumberType) for the QIO number. A fresh object therefore begins exactly where it begins now, and the comparison, the restore and the construction all read the same constants.

The second piece is a read-only IsModified property that compares each field with its constant. I prefer computing it to storing a flag. A stored flag raises the question of whether it is updated before or after the option's own notification, and a handler reacting to Loop could read a stale answer. A computed one is right whenever it is read, and eight simple comparisons cost nothing worth worrying about.

For a binding to follow it, the property has to be announced. Each setter currently stores its value and calls RaisePropertyChanged with its own name. I route those calls through a small private RaiseOptionChanged, which raises the option's name first and IsModified second. The option's notification still fires on every assignment, even when the value is the same, because I do not want to alter when existing bindings hear about an option.

I considered announcing IsModified only when its value flips. That would need the previous answer to be remembered, which brings back the stored state I just avoided, and the present setters do not filter repeated values either. A redundant notification makes a binding read one boolean again. Overriding RaisePropertyChanged would touch fewer setters, but it would also catch names that are not options, and it depends on how the base class declares the method.

The third piece is RestoreDefaults. It assigns through the public properties and not through the fields, since writing the fields directly would leave bound controls showing the old values. Algorithm stays out of both the comparison and the restore. The header comment says its value is assigned from outside, so the model has no built-in algorithm to compare with or return to, and resetting it would turn the object into options for something else.

Take a fresh object and set Loop to true. Under the present lines, _loop becomes true and one notification named Loop goes out, with nothing to say that the options have departed from their starting point. With the new lines the same notification goes out, followed by one for IsModified, which now reads true. Setting Loop back to false gives Loop and then IsModified again, and IsModified reads false, because the comparison is about values and not about whether a setter has ever been called.

Now take an object with IsNoiseFilter set to false and Padding set to 16. Today the only way back is for the caller to know that these began as true and 0 and to assign them. With RestoreDefaults the noise filter returns to true first and Padding returns to 0 last. In between, IsModified still reads true because Padding is 16, and it turns false once Padding is assigned. Eight options with two notifications each make sixteen in total. A view may see a few repeated true readings, but never a premature false one.

There is one visible consequence for existing subscribers. A handler that reacts to any PropertyChanged without looking at the name now runs twice per assignment. Handlers that check the name are unaffected. I think this is acceptable for an options screen, but it is the one behaviour change that existing code can notice, so it belongs in the request. AudioService casts the option to this type and copies values such as Loop into an item; that reading works as before, since the property names, types and values are the same.

It still has to be checked whether anything writes these objects to storage by reflecting over their public properties. I think that is unlikely for a view-side model like this one. Some serializers would emit a getter-only property as an extra entry, though none could assign it on the way back in. I keep IsModified without a setter for that reason, and also because no outside code should be able to claim that the options are unmodified.

The header comment has to move with the code. It says that each setter raises PropertyChanged under its own name and that there are no updates between properties. The first half becomes incomplete and the second misleading, so I describe the second notification, the restore and the exclusion of Algorithm. The remaining guarantee, that no option setter changes another option, still holds, and so does the absence of range checks. The comments on the starting values now sit on the constants, where those values live.

A test should pin down that a new object reports IsModified as false, that changing each of the eight options on its own turns it true, and that setting the value back turns it false. That per-option check matters most, because a comparison left out would otherwise go unnoticed. It should also record notification names for one setter and expect the option's name before IsModified. For the restore, it should change all eight options and Algorithm, call RestoreDefaults, and expect the built-in values, a false IsModified and an untouched Algorithm.

@@ -1,8 +1,10 @@
 /*
  * Holds editable default encode options for an algorithm whose value is assigned from outside,
  * because Algorithm here is a plain settable property, unlike the fixed CELP and PCM option
- * models. Each option setter stores the value and raises PropertyChanged under its own name. There
- * are no range checks and no updates between properties.
+ * models. Each option setter stores the value and raises PropertyChanged under its own name, then
+ * under IsModified, which tells whether any option differs from its built-in default.
+ * RestoreDefaults puts every option back to that default and leaves Algorithm alone. There are no
+ * range checks, and no option setter changes another option.
  */
 using Quaneno.Bin.UpdateableResource.Enum;
 using Quaneno.Gui.Wpf.Core.Mvvm;
@@ -13,20 +15,29 @@
     public class AdpcmDefaultOptionModel : ObservableObject, IAlgorithmDefaultOption
     {
         /// <summary>
-        /// The defaults are noise filter on, the +0 (Positive0) optimizer and factor 10.
+        /// The built-in defaults are noise filter on, the +0 (Positive0) optimizer and factor 10.
         /// </summary>
-        private bool _isNoiseFilter = true;
-        private OptimizerType _optimizer = OptimizerType.Positive0;
-        private FactorType _factor = FactorType.F10;
+        private const bool DefaultIsNoiseFilter = true;
+        private const OptimizerType DefaultOptimizer = OptimizerType.Positive0;
+        private const FactorType DefaultFactor = FactorType.F10;
         /// <summary>
-        /// The QIO number, loop, mark, alignment flag and padding start at their type defaults: the
-        /// enum's zero value, false, or 0.
+        /// The QIO number, loop, mark, alignment flag and padding default to their type defaults:
+        /// the enum's zero value, false, or 0.
         /// </summary>
-        private QioNumberType _qioNumber;
-        private bool _loop;
-        private bool _mark;
-        private bool _isAlignment;
-        private int _padding;
+        private const QioNumberType DefaultQioNumber = default(QioNumberType);
+        private const bool DefaultLoop = false;
+        private const bool DefaultMark = false;
+        private const bool DefaultIsAlignment = false;
+        private const int DefaultPadding = 0;
+
+        private bool _isNoiseFilter = DefaultIsNoiseFilter;
+        private OptimizerType _optimizer = DefaultOptimizer;
+        private FactorType _factor = DefaultFactor;
+        private QioNumberType _qioNumber = DefaultQioNumber;
+        private bool _loop = DefaultLoop;
+        private bool _mark = DefaultMark;
+        private bool _isAlignment = DefaultIsAlignment;
+        private int _padding = DefaultPadding;
 
         /// <summary>
         /// Algorithm is an auto-property with no notification, so a view bound to it does not
@@ -40,7 +51,7 @@
             set
             {
                 _isNoiseFilter = value;
-                RaisePropertyChanged("IsNoiseFilter");
+                RaiseOptionChanged("IsNoiseFilter");
             }
         }
 
@@ -50,7 +61,7 @@
             set
             {
                 _optimizer = value;
-                RaisePropertyChanged("Optimizer");
+                RaiseOptionChanged("Optimizer");
             }
         }
 
@@ -60,7 +71,7 @@
             set
             {
                 _factor = value;
-                RaisePropertyChanged("Factor");
+                RaiseOptionChanged("Factor");
             }
         }
 
@@ -70,7 +81,7 @@
             set
             {
                 _qioNumber = value;
-                RaisePropertyChanged("QioNumber");
+                RaiseOptionChanged("QioNumber");
             }
         }
 
@@ -80,7 +91,7 @@
             set
             {
                 _loop= value;
-                RaisePropertyChanged("Loop");
+                RaiseOptionChanged("Loop");
             }
         }
 
@@ -90,7 +101,7 @@
             set
             {
                 _mark = value;
-                RaisePropertyChanged("Mark");
+                RaiseOptionChanged("Mark");
             }
         }
 
@@ -104,7 +115,7 @@
             set
             {
                 _isAlignment = value;
-                RaisePropertyChanged("IsAlignment");
+                RaiseOptionChanged("IsAlignment");
             }
         }
 
@@ -114,8 +125,43 @@
             set
             {
                 _padding = value;
-                RaisePropertyChanged("Padding");
+                RaiseOptionChanged("Padding");
             }
+        }
+
+        /// <summary>
+        /// True while at least one option differs from its built-in default. Algorithm is assigned
+        /// from outside and does not count.
+        /// </summary>
+        public bool IsModified =>
+            _isNoiseFilter != DefaultIsNoiseFilter
+            || _optimizer != DefaultOptimizer
+            || _factor != DefaultFactor
+            || _qioNumber != DefaultQioNumber
+            || _loop != DefaultLoop
+            || _mark != DefaultMark
+            || _isAlignment != DefaultIsAlignment
+            || _padding != DefaultPadding;
+
+        /// <summary>
+        /// Goes through the properties, so that bound views refresh. Algorithm is kept.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            IsNoiseFilter = DefaultIsNoiseFilter;
+            Optimizer = DefaultOptimizer;
+            Factor = DefaultFactor;
+            QioNumber = DefaultQioNumber;
+            Loop = DefaultLoop;
+            Mark = DefaultMark;
+            IsAlignment = DefaultIsAlignment;
+            Padding = DefaultPadding;
+        }
+
+        private void RaiseOptionChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("IsModified");
         }
     }
 }
